Messages-style provider responses put the assistant's reply in a top-level `content` array of typed parts, next to a `role`. The extractor only knows the `choices` and `output` shapes, so these replies come back empty. Their text should be returned too.

Today `Extract` takes a bare string or a top-level `output_text` string straight away. Otherwise it collects text from two places: the first choice's `message.content`, and `output` items whose type is message. A response shaped like `{"role":"assistant","content":[{"type":"text","text":"Hi"}]}` matches neither, so it yields an empty string even though the reply is plainly there. The parts in that shape use the same `type`/`text` layout that `AppendContent` already understands. The gap is only that nothing looks at a top-level `content`.

The fix is to pass the top-level `content` through `AppendContent` as a third source. That reuses the existing filtering: only parts typed text or output_text, or with no type, count, so tool-use parts are skipped. I also want the same role rule the `output` loop uses. A missing role is kept, and an explicit non-assistant role skips the content. That stops an echoed user message from being read as the answer. I place it after the choices block and before the output loop, so existing responses that use both of those shapes keep their order. The comment that said only choices and output can contribute has to be corrected, and so does the summary at the top of the file.

For edge cases: `AppendContent` also accepts a plain string, so a top-level `content` string with no role or an assistant role is now returned as well. `{"role":"user","content":"x"}` still gives "". A role that is neither a string nor null would make `GetString` throw. The output loop already behaves that way, so I keep it consistent rather than special-case it. My pattern variables need fresh names (`topContent`, `topRole`), because variables declared in an if condition are visible in the rest of the method. Tests should cover an assistant reply with text and tool-use parts, a user-role top-level content, and a response that has both choices and top-level content, to pin the order.

With the example above, the result is "" today and "Hi" afterwards. With `{"content":[{"type":"text","text":"a"},{"type":"tool_use","id":"t"},{"type":"text","text":"b"}]}` the result is "" today and "a\nb" afterwards.

@@ -1,9 +1,9 @@
 /*
  * Extracts the assistant's plain text from a model provider response that may take several JSON
  * shapes. A bare JSON string or a top-level `output_text` string is returned directly. Otherwise
- * the local `AppendContent` collects text from the first choice's message content and from
- * `output` items of type message. Non-blank pieces are joined with newlines, and the result is
- * empty when nothing matches.
+ * the local `AppendContent` collects text from the first choice's message content, from a
+ * top-level `content` (as in messages-style responses) and from `output` items of type message.
+ * Non-blank pieces are joined with newlines, and the result is empty when nothing matches.
  */
 using System.Text.Json;
 
@@ -50,8 +50,14 @@
             message.TryGetProperty("content", out var messageContent))
             AppendContent(messageContent);
 
-        // Both the choices and output shapes can contribute in the same response, and choices text
-        // comes first.
+        // A messages-style response carries its parts directly in a top-level `content`. As with
+        // output items, a missing role is kept and only an explicit non-assistant role skips it.
+        if (response.TryGetProperty("content", out var topContent) &&
+            !(response.TryGetProperty("role", out var topRole) && topRole.GetString() != "assistant"))
+            AppendContent(topContent);
+
+        // The choices, top-level content and output shapes can all contribute in the same
+        // response, in that order.
         if (response.TryGetProperty("output", out var outputItems) && outputItems.ValueKind == JsonValueKind.Array)
             foreach (var item in outputItems.EnumerateArray())
             {
